The server selection page often preselects the wrong server. If the saved server is now hidden, nothing is preselected and a server from an earlier visit can stay current. With no usable saved server, the last visible one is chosen even when it is not open, and the whole list is shown reversed. A refresh also discards the player's pick. Please preselect a visible server, preferring open ones as the default, and keep the player's pick across refreshes. Show the others in list order, avoid repeating an unchanged server's notice on refresh, and leave nothing chosen when no server is visible.

The page has one job before the player presses enter: end up with a sensible server in CurServerInfo and its toggle switched on. RefreshServerList does this in two passes that disagree. The first asks whether the saved id exists anywhere in ServerList, hidden servers included. The second builds toggles for visible servers only and relies on the first pass's answer to decide whether to fall back.

The disagreement shows when the saved server is hidden. Take S1 and S2 with status Well, S3 with status Hide, and a saved id of S3. The first pass sets isExistService to true. The second skips S3, finds no match in S1 or S2, and does not fall back because isExistService is true. No toggle is switched on and CurServerInfo is not written at all, so it holds whatever it held before: null on a fresh start, or a server from an earlier visit that no toggle represents.

The fallback has its own trouble. When no id matches, the branch runs for every visible server, switching each on, moving it to the top and making it current. With S1 and S2 open, S3 visible in some other status and nothing saved, S3 ends up selected, although it is the one server the player cannot normally use. Because every toggle goes to the top in turn, the display reads S3, S2, S1. A player with a matching saved id sees the list in its own order with only the saved server lifted out, so the same list looks different depending on what was stored.

The third problem is refreshing. The only id the loop compares with is mLocalServerId, read on entry. If the saved server is S1, the player taps S2 and the list is then requested again, for instance by the rapid-tap gesture asking for the full list, the rebuild switches S1 back on and overwrites CurServerInfo. Nothing tells the player that the choice has moved.

All three have one cause: the decision about which server to select is spread through the loop that creates toggles. I want it made once, before any toggle is touched. ChooseServerId walks the list, ignores hidden servers, and returns one id or null. The building loop then only has to ask whether each server is that one. This also matters because the toggles themselves write CurServerInfo, so the player's pick has to be read before new toggles can disturb it.

The order of preference is the player's pick from this visit, then the saved server, then the last server with status Well, then the last visible server. I keep "last" deliberately. The present fallback lands on the last visible server, and switching to the first would move every new player to a different default for no reason given in the code. Preferring Well changes the outcome only when the last visible server is not open. A saved server that is visible but not open still wins over an open one, because the player probably has a character there and should hear about its state rather than be moved quietly.

Running the earlier inputs through the new lines: with S3 hidden and saved, neither the picked nor the saved flag is set, the last Well id is S2, and the page shows S2 then S1 with S2 current. With nothing saved and S3 visible but not open, S2 is chosen and the order is S2, S1, S3. With S1 saved and S2 tapped before a refresh, S2 stays selected.

Recognising the player's pick takes some care. CurServerInfo lives in a service that outlives the page, so on entry it may hold an old value, and treating that as a pick would let it outrank the saved id. I therefore remember the id the page itself preselected, in mPreselectedId, and reset it on entry. Only once a list has been built on this visit, and only when CurServerInfo differs from that id, do I record it in mPickedServerId.

Keeping the two ids apart also means an automatic default never counts as a pick. If the saved server is missing from the normal list and the page falls back to S2, a later full list that does show the saved server returns to it. A pick that disappears from one list and comes back in the next is likewise restored. One case stays imprecise: a player who moves away from the preselected server and then taps it again before a refresh looks the same as one who never touched it. I accept that, since telling them apart would need a change in the toggle script.

Pressing enter is the clearest choice a player makes, so LocalSaveServerId should update the page's own state along with the stored value. Otherwise, after a failed connection, a refresh could fall back to the id that was read on entry. The stored key and value stay as they are. LocalGetServerId is an empty method today, and it is the natural home for the read that EnterPage does inline.

When no server is visible, ChooseServerId returns null and I clear CurServerInfo. Leaving the old value would let the page act on a server that is not on screen. The enter handler probably already treats null as nothing chosen, since the field can be null on a first launch. Whether anything else reads CurServerInfo while this page is open, and would mind null, still has to be checked.

Keeping the pick has a side effect on the notice. The rebuild always ends with DefaultServerStatusNotWell, so a player who has picked a closed server and then refreshes would now get its notice each time, and every further rapid tap requests the list again. I compare the current server with the one that was current before the rebuild and skip the call when both id and status match. The first list of a visit always makes the call, as does a different server or a changed status. A new description under the same status is not announced on refresh, which I consider acceptable for something the player has just seen.

I thought about letting the version check influence the default as well, since the enter handler turns away clients that are too old just before saving the id. I leave it out. That check has its own message, which is useful to the player, and it would make building the list depend on package information that the page needs only when enter is pressed today.

Tests should pin the choice down with small lists: a hidden saved id, no saved id with the last server not open, no open server at all, only hidden servers, and a saved server that is visible but closed. For refreshes they should cover a pick that stays, a pick that vanishes and returns, and an automatic default giving way to the saved server when it reappears. They should also check that the chosen toggle is first while the others follow list order, and that the notice is not repeated for the same server in the same status.

@@ -1,6 +1,8 @@
 /*
  * Server selection page. On entry it reads the last saved server id, requests the server list and
- * builds one toggle per visible server, preselecting the saved one. The chosen server is held in
+ * builds one toggle per visible server. One of them is preselected: the player's pick from this
+ * visit, else the saved server, else the last open one in the list, else the last visible one. A
+ * refresh keeps the pick as long as that server is listed. The chosen server is held in
  * NoticeSvc.CurServerInfo, which both this page and the toggles write. Pressing enter checks
  * status and version, saves the id, opens the game socket and an optional notification socket,
  * then validates the account token and selects a player. The page then waits for PlayerSvc's
@@ -35,6 +37,16 @@
     private string mLocalServerId;
 
     /// <summary>
+    /// 本次打开页面后玩家自己选择的服务器ID，没有选择过则为null
+    /// </summary>
+    private string mPickedServerId;
+
+    /// <summary>
+    /// 最近一次刷新列表时由页面选中的服务器ID，本次打开页面后还没有可选服务器则为null
+    /// </summary>
+    private string mPreselectedId;
+
+    /// <summary>
     /// 是否强行进入服务器
     /// </summary>
     private bool mForceEnter;
@@ -58,9 +70,11 @@
         //监听全服数据获取完成事件
         Singleton<PlayerSvc>.Instance.GetAllDataFinishedEvent += OnGetAllDataFinished;
         Singleton<CommunityNotificationCenter>.Instance.EnterFightSceneEvent += OnEnterFightSceneEvent;
-        // This is empty when nothing was saved. No server then matches, and RefreshServerList
-        // falls back to auto-selection.
-        mLocalServerId = PlayerPrefs.GetString("Account.ServerId", string.Empty);
+        LocalGetServerId();
+        // NoticeSvc outlives this page, so CurServerInfo may still hold a server from an earlier
+        // visit. With both ids reset, RefreshServerList does not mistake it for a new pick.
+        mPickedServerId = null;
+        mPreselectedId = null;
         mForceEnter = false;
         OnRefreshServerList();
     }
@@ -74,7 +88,10 @@
 
     #endregion
 
-    /// <summary> 刷新服务器列表 </summary>
+    /// <summary>
+    /// 刷新服务器列表，玩家已选择的服务器只要仍在列表中就保持选中
+    /// </summary>
+    /// <param name="modeIsAll">是否请求全部服务器</param>
     public void OnRefreshServerList(bool modeIsAll = false)
     {
         // The callback's flag tells whether the list was obtained; only then is the UI rebuilt
@@ -92,24 +109,34 @@
         }));
     }
 
+    /// <summary> 用已取得的服务器列表重建选项，并选中其中一个服务器 </summary>
     private void RefreshServerList()
     {
+        var noticeSvc = Singleton<NoticeSvc>.Instance;
+        var isFirstList = mPreselectedId == null;
+        var lastServerInfo = noticeSvc.CurServerInfo;
+
+        // Once this visit has preselected a server, a different current server can only come from
+        // a toggle the player tapped.
+        if (!isFirstList && lastServerInfo != null && lastServerInfo.SerId != mPreselectedId)
+        {
+            mPickedServerId = lastServerInfo.SerId;
+        }
+
+        // The choice is settled before any toggle is built, because the toggles write
+        // CurServerInfo as well.
+        mPreselectedId = ChooseServerId();
+        if (mPreselectedId == null)
+        {
+            // No server is visible, so none from an earlier list may stay current.
+            noticeSvc.CurServerInfo = null;
+        }
+
         Singleton<HelpSvc>.Instance.DestroyChildren(Content.transform);
-        // The first pass checks the saved id against every server, hidden ones included, before
-        // any toggle is built.
-        var isExistService = false;
-        foreach (var svr in Singleton<NoticeSvc>.Instance.ServerList)
-        {
-            var newLocalSerId = svr.SerId;
-            if (newLocalSerId == mLocalServerId)
-            {
-                isExistService = true;
-            }
-        }
-        foreach (var svr in Singleton<NoticeSvc>.Instance.ServerList)
-        {
-            // A saved server that is hidden counts as existing above but gets no toggle here, so
-            // this loop preselects nothing.
+        foreach (var svr in noticeSvc.ServerList)
+        {
+            // Hidden servers get no toggle. ChooseServerId skips them too, so the chosen id always
+            // belongs to a toggle built here.
             if (svr.Status == EServerStatus.Hide)
             {
                 continue;
@@ -121,27 +148,71 @@
             scrpt.SetData(svr);
             imgObj.GetComponent<Toggle>().group = _ToggleGroup;
 
-            var curLocalID = svr.SerId;
-            if (curLocalID == mLocalServerId)
+            // Only the chosen server moves to the top; the others keep the order of the list.
+            if (svr.SerId == mPreselectedId)
             {
                 scrpt.SetToggleIsOn();
                 scrpt.transform.SetAsFirstSibling();
-                Singleton<NoticeSvc>.Instance.CurServerInfo = svr;
-            }
-
-            // With no saved match, each visible server in turn is switched on, moved to the top
-            // and made current. The last visible server in the list therefore ends up selected and
-            // first.
-            if (!isExistService)
-            {
-                scrpt.SetToggleIsOn();
-                scrpt.transform.SetAsFirstSibling();
-                Singleton<NoticeSvc>.Instance.CurServerInfo = svr;
-                mLocalServerId = curLocalID;
-            }
-        }
-        // This runs after the loop, so the notice refers to whichever server ended up current.
-        DefaultServerStatusNotWell();
+                noticeSvc.CurServerInfo = svr;
+            }
+        }
+
+        // A refresh that ends on the same server in the same status has nothing new to announce.
+        // The first list of a visit always goes through the check.
+        var curServerInfo = noticeSvc.CurServerInfo;
+        var isUnchanged = !isFirstList
+            && lastServerInfo != null
+            && curServerInfo != null
+            && curServerInfo.SerId == lastServerInfo.SerId
+            && curServerInfo.Status == lastServerInfo.Status;
+        if (!isUnchanged)
+        {
+            DefaultServerStatusNotWell();
+        }
+    }
+
+    /// <summary> 决定应选中的服务器ID，没有可见的服务器时返回null </summary>
+    private string ChooseServerId()
+    {
+        var isPickedVisible = false;
+        var isSavedVisible = false;
+        string lastWellId = null;
+        string lastVisibleId = null;
+        foreach (var svr in Singleton<NoticeSvc>.Instance.ServerList)
+        {
+            if (svr.Status == EServerStatus.Hide)
+            {
+                continue;
+            }
+
+            var serId = svr.SerId;
+            lastVisibleId = serId;
+            if (svr.Status == EServerStatus.Well)
+            {
+                lastWellId = serId;
+            }
+            if (serId == mPickedServerId)
+            {
+                isPickedVisible = true;
+            }
+            if (serId == mLocalServerId)
+            {
+                isSavedVisible = true;
+            }
+        }
+
+        // The picked and the saved server win whatever their status is; the player is told about
+        // a bad status instead of being moved to another server.
+        if (isPickedVisible)
+        {
+            return mPickedServerId;
+        }
+        if (isSavedVisible)
+        {
+            return mLocalServerId;
+        }
+        // The default is the last open server, or the last visible one when none is open.
+        return lastWellId ?? lastVisibleId;
     }
 
     public override int GetPageId()
@@ -191,7 +262,7 @@
             return;
         }
         // The id is saved before connecting, so it is remembered even if the connection or login
-        // then fails.
+        // then fails. It also counts as the player's pick when the list is refreshed after that.
         LocalSaveServerId();
 
 
@@ -297,10 +368,16 @@
         string serverId = Singleton<NoticeSvc>.Instance.CurServerInfo.SerId;
         PlayerPrefs.SetString("Account.ServerId", serverId);
         PlayerPrefs.Save();
+        // Later refreshes on this page must not fall back to the id that was read on entry.
+        mLocalServerId = serverId;
+        mPickedServerId = serverId;
     }
 
     private void LocalGetServerId()
     {
+        // This is empty when nothing was saved. No server then matches, and ChooseServerId falls
+        // back to its default.
+        mLocalServerId = PlayerPrefs.GetString("Account.ServerId", string.Empty);
     }
 
     private void OnEnterFightSceneEvent()
@@ -321,7 +398,8 @@
         // A tap more than two seconds after mStart opens a new window and resets the count; later
         // taps inside the window count up. Because mStart moves only on a reset, seven taps within
         // two seconds of the first give mCurCnt 6. That exceeds 5, turns on force mode and
-        // requests the full server list. Each further tap in the same window repeats this.
+        // requests the full server list. Each further tap in the same window repeats this. The
+        // refresh keeps the server the player has picked, if the new list still shows it.
         var now = System.DateTime.Now;
         if ((now - mStart).TotalSeconds > 2)
         {
